The assembly helper can strip the generic arity from a type name but cannot tell whether a type matches a dotted name with a given number of type arguments. Lookup code has to assemble that test itself. Offer it here, covering nested and constructed generic types.

RemoveGenericArity takes a string and hands it to AssemblyInfoHelper.GetNonGenericName. Going by its name, it turns both System.Action`1 and System.Action`2 into System.Action, so the result alone cannot say which type was meant. A lookup also needs the type argument count, and nested types need the plus sign in their reflection name turned into a dot. The inventory's type name lookup already writes out exactly that combination: argument count, replaced plus sign, stripped name.

I want that question answered next to RemoveGenericArity, as IsTypeNamed, taking the type, the dotted name and the count. An alternative is a RemoveGenericArity that accepts a Type, but it would still drop the count and leave half the test to each caller. RemoveGenericArity itself stays as it is, so present callers get the same strings. The new member goes through it, so there is still one rule for stripping names. The class summary says each member calls the existing one, which no longer holds for this member, so the summary has to name the exception.

Constructed types need care. The FullName of Action<int> carries the argument's assembly-qualified name in brackets after System.Action`1, and I don't want to rely on the stripping helper to cope with that. Taking the generic type definition first gives plain System.Action`1. FullName is also null for a generic type parameter; such a type has no dotted name, so the answer is false. The comparison is ordinary case-sensitive string equality.

With typeof(Action<int>), the name System.Action and a count of 1, the new member compares the stripped System.Action`1 with System.Action and should return true; with a count of 2 it returns false before looking at the name. Today there is no single call that answers either. A test should pin down both cases, a nested type asked for with a dot, and a type parameter. For a generic type nested in another generic one, it still has to be checked that GetNonGenericName strips both arities.

@@ -7,7 +7,7 @@
 /// parameter texts, the default indexers and the member lookup, SharedProjectHelper's (the same
 /// helpers in the build of AssemblyInventory). The members follow the calls the per-assembly table
 /// of the other build (AssemblyReference) makes at the same places. Each member calls the existing
-/// one.
+/// one, except IsTypeNamed, which builds a type lookup test on top of RemoveGenericArity.
 /// </summary>
 internal static class AssemblyHelper
 {
@@ -17,6 +17,22 @@
 	internal static bool IsPreprocessed(string path) => AssemblyInfoHelper.IsFrameworkAssembly(path);
 	internal static Assembly LoadAssembly(string path) => AssemblyInfoHelper.LoadAssembly(path);
 	internal static string RemoveGenericArity(string typeName) => AssemblyInfoHelper.GetNonGenericName(typeName);
+
+	/// <summary>
+	/// Whether the type has the given full name (nested types separated by dots, no generic arity)
+	/// and the given number of type arguments. A constructed generic type matches like its definition.
+	/// </summary>
+	internal static bool IsTypeNamed(Type type, string typeName, int typeArgumentCount)
+	{
+		if (type.GetGenericArguments().Length != typeArgumentCount)
+			return false;
+
+		// The full name of a constructed type also lists its arguments; the definition's does not.
+		Type namedType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+		string fullName = namedType.FullName; // null for a generic type parameter
+		return fullName != null && RemoveGenericArity(fullName.Replace("+", ".")) == typeName;
+	}
+
 	internal static bool IsExcludedName(string name) => AssemblyInfoHelper.StartsWithHighCharacter(name);
 	internal static BindingFlags MemberFlags => AssemblyInfoHelper.AllMembersBindingFlags;
 	internal static MethodInfo GetPropertyAccessor(PropertyInfo property) => AssemblyInfoHelper.GetAccessibleAccessor(property);
